The network-key dialog marks neither of its buttons as the default: OK gets the same style as Cancel, a plain push button. Nothing in the template says which button Enter should press, and OK is not drawn with the default-button frame. OK should be the dialog's default push button and Cancel should stay an ordinary one. The template then describes a normal confirm dialog.

The style constants at the top of `WizardTemplates` each combine WS_CHILD|WS_VISIBLE (0x50000000) with the bits for one kind of control. `button` is 0x50010000, which adds only WS_TABSTOP. Its button-style field is zero, BS_PUSHBUTTON. The network-key dialog uses that one constant for both of its buttons: id 1 (IDOK, "OK") and id 2 (IDCANCEL, "Cancel"). This is the only template that has an OK/Cancel pair. So every push button in this file is non-default, including the one that confirms the dialog.

That is a real defect in what the template says, not just a matter of looks. Windows marks the default push button with BS_DEFPUSHBUTTON (1). That bit makes the dialog manager draw the heavy frame and report the button as the default. As far as I can tell, the host builds windows from these templates the way a dialog would, so it probably relies on the same bit to decide what Enter presses. With 0x50010000 on OK, Enter has no declared target. After the user types a network key into edit 4036, they have to tab or click to OK to confirm.

The fix is a second constant, `defButton`, with the value 0x50010001: the same WS_CHILD|WS_VISIBLE|WS_TABSTOP plus BS_DEFPUSHBUTTON. I prefer a named constant over writing `button | 1` inline, because the file already names each style it uses and explains every bit in the comment above the constants. The one unnamed literal, 0x40000000 for the hidden static, has its own comment explaining it. I also considered giving `button` itself the default bit. That would wrongly mark Cancel, and also the untitled buttons 4282 and 4394 in the settings sub-dialogs, as defaults. Nothing in the file suggests any of those should be the default, and a dialog should have at most one. So `button` keeps its value, and only the OK entry switches to `defButton`.

Two comments need updating. The comment over the constants has to describe `defButton` and state that `button`'s zero style field means BS_PUSHBUTTON. The comment "Ids 1 and 2 are the standard IDOK and IDCANCEL ids" should also say which of the two is the default, so the different styles on the pair do not look like a typo.

Concretely, under the present lines the network-key template holds buttons 1 and 2, both with style 0x50010000. Under the new lines button 1 carries 0x50010001 and button 2 keeps 0x50010000. Every other control in every template keeps its current style, and the control order, ids and texts do not change. A test should load the resources, look up `NetworkKeyDialogTemplate`, and check two things. The first is that exactly one control has the BS_DEFPUSHBUTTON bit and that control has id 1. The second is that id 2's style is still 0x50010000. The test should also check that no control in the sub-dialogs 4600-4605 picked up the default bit.

@@ -12,13 +12,16 @@
 	{
 		// Each style ORs WS_CHILD|WS_VISIBLE (0x50000000) with class styles: edit adds WS_BORDER,
 		// WS_TABSTOP and ES_AUTOHSCROLL; check adds WS_TABSTOP and BS_AUTOCHECKBOX (3); link adds
-		// WS_TABSTOP and BS_COMMANDLINK (0xE); button adds only WS_TABSTOP; text is a bare visible
-		// child.
-		const uint edit = 0x50810080u, check = 0x50010003u, button = 0x50010000u, link = 0x5001000Eu, text = 0x50000000u;
-		// Ids 1 and 2 are the standard IDOK and IDCANCEL ids.
+		// WS_TABSTOP and BS_COMMANDLINK (0xE); button adds only WS_TABSTOP, leaving BS_PUSHBUTTON (0);
+		// defButton adds WS_TABSTOP and BS_DEFPUSHBUTTON (1), for the one button a dialog confirms
+		// with; text is a bare visible child.
+		const uint edit = 0x50810080u, check = 0x50010003u, button = 0x50010000u, defButton = 0x50010001u, link = 0x5001000Eu,
+			text = 0x50000000u;
+		// Ids 1 and 2 are the standard IDOK and IDCANCEL ids. OK is the default push button, the one
+		// drawn with the default frame and meant to be pressed by Enter; Cancel stays a plain push button.
 		Templates.All[NetworkKeyDialogTemplate] = new Template { Caption = "Network key" }
 			.Add("Static", 4068, text).Add("Edit", 4067, edit).Add("Static", 4035, text).Add("Edit", 4036, edit)
-			.Add("Button", 4056, check).Add("Button", 1, button, "OK").Add("Button", 2, button, "Cancel");
+			.Add("Button", 4056, check).Add("Button", 1, defButton, "OK").Add("Button", 2, button, "Cancel");
 		Template fo4 = new Template { Caption = "Details" }; // the files name no caption: the plainest word for a page of eleven statics
 		foreach (int id in new[] { 4016, 4050, 4109, 4039, 4107, 4030, 4021, 4053, 4112, 4110, 4111 }) fo4.Add("Static", id, text);
 		Templates.All[Fo4Template] = fo4;
